After a successful fetch, the Luna page quietly leaves the old price in its label when the market data has no "Terra" entry among the entries it checks. The user cannot tell a price that was just confirmed from one that is stale. The page should say plainly when the answer arrived but held no Terra price, and it should keep the last shown price.

The click handler collects every "n" value into coinNames and every "p_btc" value into btcPrices, and it hides label2. It then loops over matching indexes, stopping after index 1000 or at the end of the shorter array. For each index whose name equals "Terra" it writes the price into label1. When no index matches, nothing happens: the loop ends and the handler returns with label1 still showing whatever it held before. Failures in the download or the parse already get a MessageBox with the exception text. A reply that parses but lacks the coin among the entries checked is the only outcome that stays silent, and to the user it looks just like success.

The most direct fix is to remember whether the loop found anything and then branch. I would rather move the lookup into a small private method, FindBtcPrice, which takes a coin name and returns the paired price or null. That puts the search rules in one place: the same 1000 bound, the same shorter-array stop, and the same rule that the last match wins. The click handler is left with one clear decision: show a price or report that there is none. Returning null for "absent" is safe because every entry in btcPrices comes from Value.ToString(), so a real entry is never null. An empty string still counts as a found price, as it does today.

When the lookup fails, the handler shows a MessageBox that names Terra and says the last price is kept, then returns. This follows the style of the existing failure branches, which also report through MessageBox and keep the old price. label2 has already been hidden at that point, because the fetch itself succeeded. coinNames and btcPrices still hold the new data, which matches the field comment that they are replaced by any fetch that succeeds. The comment above the old loop says that with no match label1 keeps its old text. That stays true, but the comment has to change to mention the new message. The method's own summary carries the bound and the last-wins rule.

Take a reply whose "n" values are "Bitcoin" and "Ethereum" and whose "p_btc" values are "1" and "0.05". Today label1 keeps its previous content and no message appears. With the new lines, label1 still keeps its content, and a message says the market data holds no entry named Terra. Now take a reply with "Terra" at index 3 and "0.0002" at index 3 of btcPrices. Both the old and the new lines set label1 to "0.0002" and show no message. If "Terra" appears only beyond index 1000, it is still ignored, and the user now gets the message instead of silence.

A test should check three things. A reply without Terra triggers the message and leaves label1 unchanged. A reply with two Terra entries shows the later price. A reply whose name array is longer than its price array never indexes past btcPrices.

@@ -82,16 +82,16 @@
                          select p.Value.ToString()).ToArray();
             label2.Visibility = Visibility.Hidden;
 
-            // The loop stops after 1001 entries or at the shorter array. If several entries are
-            // "Terra", the last one wins. With none, label1 keeps its old text.
-            for (int i = 0; i <= 1000 && i < coinNames.Length && i < btcPrices.Length; i++)
+            // With no "Terra" entry the fetch still counts as done, but the user is told and
+            // label1 keeps its old text.
+            string terraPrice = FindBtcPrice("Terra");
+            if (terraPrice == null)
+            {
+                MessageBox.Show("The market data holds no entry named Terra; the last price is kept.");
+                return;
+            }
 
-            {
-                if (coinNames[i] == "Terra")
-
-                    label1.Content = btcPrices[i];
-
-            }
+            label1.Content = terraPrice;
         }
 
         private void Button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -102,6 +102,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the BTC price paired with the given coin name in the last successful fetch, or
+        /// null when none matches. The search stops after 1001 entries or at the shorter array,
+        /// and if several entries carry the name, the last one wins.
+        /// </summary>
+        private string FindBtcPrice(string name)
+        {
+            string price = null;
+            for (int i = 0; i <= 1000 && i < coinNames.Length && i < btcPrices.Length; i++)
+            {
+                if (coinNames[i] == name)
+                    price = btcPrices[i];
+            }
+            return price;
+        }
+
 
     }
 
